When a word in a phoneme pronunciation exercise has no IPA transcription, or its highlighting range does not fit that transcription, building the word fails with a generic framework exception that says nothing about the content. Whoever maintains the lessons cannot tell which word is broken. The failure should identify the sub-activity and state what is wrong with its data. Words with valid data must look the same as today.

GeneratePhoneticWordItem takes the first highlighting range of the word, looks up the IPA transcription with the dictionary indexer, and cuts the range out with Substring and Remove. All of this rests on authored content, and nothing checks it. If the IPA entry is absent, the indexer throws, presumably a KeyNotFoundException. If the entry is null, Substring fails with a NullReferenceException. If the range runs past the text, Substring throws an ArgumentOutOfRangeException about its own parameters. None of these names the sub-activity or shows the range and the text that disagree. The parent activity control passes the items of a data collection to LoadData, so one bad word among several is hard to single out.

I want to detect both problems where the values are first read and throw an InvalidOperationException that carries the sub-activity's Index. The alternative is to fall back to the unhighlighted transcription. I reject that because the highlighted phoneme is the point of the exercise, and a silent fallback would hide the content error from the people who can fix it. Wrapping the string calls in a catch is also weaker: it would have to guess which value was at fault, whereas an explicit check knows. The lookup can use TryGetValue, which this method already uses for the phonetic transcription. The two failures share a small helper, so the message prefix and the index are written the same way.

The range condition has to match what Substring accepts, no stricter. EndIndex is inclusive, so the length is endIndex - startIndex + 1. An end one below the start gives length 0, which works today and yields an empty span, so I reject only a negative length, a negative start, or a start greater than the transcription length minus the highlight length. With "kæt" and the range 1 to 1, the length is 1, the highlighted part is "æ" and the span lands between "k" and "t", both now and afterwards. With "kæt" and the range 2 to 3, the present code calls Substring(2, 2) on three characters and gets the generic out-of-range exception. For a sub-activity with index 4, the new code says: Phoneme pronunciation sub-activity 4: highlighting range 2-3 does not fit the IPA transcription "kæt" (3 characters).

The exception type changes for these cases. Any caller that catches the old types would notice, which I think is unlikely but should be checked. A word with no highlighting range at all still fails on the Highlighting[0] access exactly as before; I leave that case alone. The method's summary says that Substring throws for a bad range, so that sentence has to be corrected too.

Tests should pin down the range 1 to 1 result, a range ending on the last character, and the zero-length range as accepted inputs. They should also check that a range one past the end, a reversed range such as 2 to 0, and a missing or null IPA entry each produce the new exception with the right index in its message.

@@ -525,17 +525,31 @@
         /// <summary>
         /// Uses only the first highlighting range, with EndIndex inclusive. Example: IPA "kæt" with
         /// BeginIndex 1 and EndIndex 1 gives ipaChar "æ" (length 1 - 1 + 1 = 1) and the word
-        /// "k&lt;span class=phoneticHighLight&gt;æ&lt;/span&gt;t". A range outside the
-        /// transcription makes Substring throw.
+        /// "k&lt;span class=phoneticHighLight&gt;æ&lt;/span&gt;t". A missing IPA transcription, or
+        /// a range outside it, throws InvalidOperationException naming the sub-activity index.
         /// </summary>
         private AnswerListItem GeneratePhoneticWordItem(SubActivityPronunciationPhoneme phonemeSubActivity, bool isNeedAudioGraph)
         {
             var startIndex = phonemeSubActivity.PhoneticWord.Highlighting[0].BeginIndex;
             var endIndex = phonemeSubActivity.PhoneticWord.Highlighting[0].EndIndex;
-            var transcription = phonemeSubActivity.PhoneticWord.Transcriptions[TranscriptionType.IPA];
-            var ipaChar = transcription.Substring(startIndex, endIndex - startIndex + 1);
-
-            var phoneticWord = transcription.Remove(startIndex, endIndex - startIndex + 1);
+            string transcription;
+            if (!phonemeSubActivity.PhoneticWord.Transcriptions.TryGetValue(TranscriptionType.IPA, out transcription) || transcription == null)
+            {
+                throw CreateWordDataException(phonemeSubActivity, "the word has no IPA transcription.");
+            }
+
+            // EndIndex is inclusive. A zero length is accepted and highlights nothing.
+            var highlightLength = endIndex - startIndex + 1;
+            if (startIndex < 0 || highlightLength < 0 || startIndex > transcription.Length - highlightLength)
+            {
+                throw CreateWordDataException(phonemeSubActivity,
+                    string.Format(CultureInfo.InvariantCulture, "highlighting range {0}-{1} does not fit the IPA transcription \"{2}\" ({3} characters).",
+                        startIndex, endIndex, transcription, transcription.Length));
+            }
+
+            var ipaChar = transcription.Substring(startIndex, highlightLength);
+
+            var phoneticWord = transcription.Remove(startIndex, highlightLength);
             phoneticWord = phoneticWord.Insert(startIndex, string.Format(CultureInfo.CurrentUICulture, HightLightPhonetic, ipaChar));
             // Runs after the span is inserted. The span's class attribute is unquoted, so only
             // apostrophes from the transcription itself become &#39;.
@@ -565,6 +579,16 @@
             }
 
             return wordItem;
+        }
+
+        /// <summary>
+        /// Builds the exception for word content that cannot be highlighted. The message starts
+        /// with the sub-activity index, so the faulty word can be found in the content.
+        /// </summary>
+        private static InvalidOperationException CreateWordDataException(SubActivityPronunciationPhoneme phonemeSubActivity, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Phoneme pronunciation sub-activity {0}: {1}", phonemeSubActivity.Index, problem));
         }
 
         /// <summary>
